A type category always takes in every subtype of its item type. There is no way to ask for items of one concrete class only, so a user who wants plain base-class items gets all the derived ones mixed in. Let whoever creates a type category choose to leave subtypes out, and let other code see that choice. Matching, subset tests, equality, default names and serialization must all respect it. Asking for this on an interface or abstract type should be refused, since nothing could ever belong. Existing categories, and saved ones, must behave exactly as today.

A type category here is defined by a name and an item type, and every membership answer comes from assignability. The builder test asks itemType.IsAssignableFrom(builder.CreatedType), and the two item tests ask itemType.IsInstanceOfType(item). Both are true for the type itself and for everything derived from it. Nothing in the object records any other intention, so "exactly this class" cannot be expressed at all.

Naming the category differently doesn't help, because the name plays no part in matching. Filtering the results afterwards doesn't help either: the category would still claim the derived items in its subset and identifier answers. The choice has to live in the category, and every method that reasons about types has to read it.

I want one boolean, fixed at construction, that says whether subtypes belong. The alternative is a separate category class for exact types, but the questions are the same ones with a narrower answer, and the subset test has to compare the two kinds with each other anyway. Keeping both in one class keeps that comparison in one place. A list of excluded types would be more general, but it brings ordering and equality questions that nothing here calls for.

The two existing public constructors keep their signatures and their meaning. The program calls them widely, both with explicit names such as "All items" and with a null name, so the name-and-type form simply passes true to a fuller one. I also want a form that takes just the type and the choice, to mirror the existing one that takes only a type. A call passing null and a type still has only the string-and-Type form to bind to, because a Type does not convert to a bool.

Take two concrete classes, Pump and a derived SubmersiblePump, and a category on Pump. Today IsMatch gives true for a Pump item and true for a SubmersiblePump item. With subtypes left out, the first stays true, while the second passes IsInstanceOfType and then fails the comparison of item.GetType() with itemType, so it gives false. With subtypes included, the second half of the condition is satisfied at once and the answer is the old one.

I keep IsInstanceOfType as the first half of the item tests on purpose. It already returns false for a null item, so GetType is never called on null, and the default path stays the very same call rather than something merely equivalent. For builders and type-qualified identifiers there is only a Type to look at, so a small private helper chooses between assignability and equality.

Identifiers deserve a second thought. An identifier qualified by SubmersiblePump can never locate a plain Pump, so the instance IsPotentialMatch should say false when subtypes are left out. One qualified by Pump itself may locate a plain Pump, so it stays true. Identifiers that reveal no type still get true. The static overload receives only a type and has no category to consult, so it goes on accepting subtypes, and the comment that calls the two alike has to say so.

CanMatch is the least obvious one. It is documented as true when every item the collection can hold is assignable to the category's type, which is a guarantee about the whole collection. A collection declared for Pump may hold a SubmersiblePump, so for an exact category the guarantee holds only if the types are equal and the type is sealed. That makes it false for an unsealed Pump collection, even though individual items in it may match. I follow the documented meaning, but whoever first uses an exact category with collections should check that callers don't read false as "nothing here can match".

The subset test needs the same strictness in one direction. An exact Pump category is a subset of an inclusive Pump category, and also of an inclusive category on any base type. The reverse fails, unless Pump is sealed and the two therefore hold the same items. Today the test looks only at whether the other type is assignable from this one, which would wrongly say yes in that reverse case. When the other side is a TypeCategory, I ask it whether it includes every instance this one can hold. Any other ITypeCategory keeps the existing assignability rule, as it has no way to state the choice.

An interface or abstract class has no direct instances, so an exact category on one would be permanently empty. That matters because many of the program's categories are built on interfaces such as IIdentity, and someone could easily pass the new choice with one of those and get silent emptiness. I prefer to fail at construction with an ArgumentException naming itemType, sent through the same LogHelper.Throwing call as the null check. The check applies only when subtypes are left out, so every interface category built today still constructs.

The default name must tell the two kinds apart, because names are what people see. For System.String the inclusive default stays "All System.String", and the exact one becomes "All System.String (excluding subtypes)". A name given explicitly is kept as it is. Since two categories can then share an explicit name and a type while differing in membership, Equals has to compare the choice as well. The hash mixes in an extra step only for exact categories, so the computation for inclusive ones is untouched.

Serialization is where compatibility could break. The present code writes "name" and "itemType" and reads both back, so data already saved has no third value, and calling GetBoolean for a missing key throws. The reading constructor therefore starts from true and walks the stored entries, taking the value only if it is there. The writing side stores it only for exact categories, so an inclusive category is written with precisely the two values it has now. An older reader given an exact category would ignore the extra value and treat it as inclusive, which I accept because no such data exists until someone opts in.

Code elsewhere that turns a category into a query probably looks at ItemType in places without calling IsMatch. Such code would still fetch derived items for an exact category, and it has to be checked before relying on one there. That is the reason for a public read-only IncludesSubtypes property, and its documentation says plainly that ItemType alone isn't enough.

Tests should pin down both modes side by side with a base and a derived class: builder, both item overloads, null items and qualified identifiers. They should also cover the four subset combinations plus a sealed type, inequality of two categories that differ only in this choice, and the refusal of interfaces and abstract classes. For serialization I want a round trip in each mode, and a load from a SerializationInfo holding only the two old keys, which must come back including subtypes.

@@ -20,6 +20,11 @@
 		readonly Type itemType;
 
 		/// <summary>
+		/// False if only items whose type is exactly itemType belong to this category.
+		/// </summary>
+		readonly bool includesSubtypes;
+
+		/// <summary>
 		/// Constructs a category representing an item type. 
 		/// </summary>
 		/// <remarks>The category will be created, by default, with the name "All type.FullName",
@@ -37,6 +42,15 @@
 		{
 			name = info.GetString("name");
 			itemType = (System.Type) info.GetValue("itemType", typeof(System.Type));
+
+			// The key is only present for categories that exclude subtypes, and GetBoolean
+			// throws for a missing key, so look for it among the stored entries.
+			includesSubtypes = true;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "includesSubtypes")
+					includesSubtypes = info.GetBoolean("includesSubtypes");
+			}
 		}
 		
 		[System.Security.Permissions.SecurityPermissionAttribute(
@@ -47,6 +61,11 @@
 		{
 			info.AddValue("name", name);
 			info.AddValue("itemType", itemType);
+
+			// Written only when it differs from the default, so that the stored form of
+			// categories that include subtypes consists of the two values above.
+			if (!includesSubtypes)
+				info.AddValue("includesSubtypes", includesSubtypes);
 		}		
 		
 		/// <summary>
@@ -59,19 +78,66 @@
 		public TypeCategory(
 			string name, 
 			Type itemType)
+			: this(name, itemType, true)
+		{ }
+
+		/// <summary>
+		/// Constructs a category representing an item type, with or without its subtypes.
+		/// </summary>
+		/// <remarks>The category will be created with a default name, which tells whether
+		/// subtypes are excluded.</remarks>
+		/// <param name="itemType">The item type of this type category.</param>
+		/// <param name="includesSubtypes">True if items of derived types belong to the
+		/// category; false if only items of exactly the item type do.</param>
+		public TypeCategory(
+			Type itemType,
+			bool includesSubtypes)
+			: this(null, itemType, includesSubtypes)
+		{ }
+
+		/// <summary>
+		/// Constructs a named category representing an item type, with or without its subtypes.
+		/// </summary>
+		/// <remarks>An interface or abstract type has no direct instances, so it is only
+		/// accepted when subtypes are included.</remarks>
+		/// <param name="name">A name for this type category, or null for a default name.</param>
+		/// <param name="itemType">The item type of this type category.</param>
+		/// <param name="includesSubtypes">True if items of derived types belong to the
+		/// category; false if only items of exactly the item type do.</param>
+		public TypeCategory(
+			string name, 
+			Type itemType,
+			bool includesSubtypes)
 		{
 			if (itemType == null)
 			{
 				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor",
 					new ArgumentNullException("itemType"));
 			}
+			if (!includesSubtypes && (itemType.IsInterface || itemType.IsAbstract))
+			{
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "Constructor",
+					new ArgumentException("A category that excludes subtypes requires a concrete type, not " +
+						itemType.FullName + ".", "itemType"));
+			}
 			this.itemType = itemType;
-			// A null name defaults to "All " plus the full type name, e.g. "All System.String".
+			this.includesSubtypes = includesSubtypes;
+			// A null name defaults to "All " plus the full type name, e.g. "All System.String",
+			// followed by a note if subtypes are excluded.
 			if (name != null) 
 				this.name = name;
+			else if (includesSubtypes)
+				this.name = "All " + itemType.FullName; 
 			else
-				this.name = "All " + itemType.FullName; 
-		}
+				this.name = "All " + itemType.FullName + " (excluding subtypes)";
+		}
+
+		/// <summary>
+		/// True if items of types derived from ItemType also belong to this category.
+		/// </summary>
+		/// <remarks>When this is false, ItemType alone does not describe the category:
+		/// an item of a derived type is assignable to ItemType but is not a member.</remarks>
+		public bool IncludesSubtypes { get { return includesSubtypes; } }
 
 		/// <summary>
 		/// The type of objects that can belong to this kind of category.
@@ -104,8 +170,9 @@
 		/// <returns>True if the item can be a member of this category.</returns>
 		public bool IsMatch(IIdentityBuilder builder)
 		{
-			// Tests the type the builder would create, so a builder for a subclass matches.
-			return itemType.IsAssignableFrom(builder.CreatedType);
+			// Tests the type the builder would create, so a builder for a subclass matches
+			// unless subtypes are excluded.
+			return IncludesType(builder.CreatedType);
 		}
 
 
@@ -116,7 +183,8 @@
 		/// <returns>True if the item belongs to this category.</returns>
 		public bool IsMatch(IIdentity item) 
 		{
-			return itemType.IsInstanceOfType(item);
+			return itemType.IsInstanceOfType(item) &&
+				(includesSubtypes || item.GetType() == itemType);
 		}
 
 		/// <summary>
@@ -126,15 +194,42 @@
 		/// <returns>True if the item belongs to this category.</returns>
 		public bool IsMatch(IRepositoryItem item) 
 		{
-			return itemType.IsInstanceOfType(item);
-		}
-
-		/// <summary>
-		/// True when every item the collection can hold is assignable to this category's type.
-		/// </summary>
+			return itemType.IsInstanceOfType(item) &&
+				(includesSubtypes || item.GetType() == itemType);
+		}
+
+		/// <summary>
+		/// True when every item the collection can hold belongs to this category.
+		/// </summary>
+		/// <remarks>A collection can hold subtypes of its item type, so if this category
+		/// excludes subtypes the result is only true for a sealed type.</remarks>
 		public bool CanMatch(IRepositoryItemCollection collection)
 		{
-			return itemType.IsAssignableFrom(collection.ItemType);
+			return IncludesEveryInstanceOf(collection.ItemType, true);
+		}
+
+		/// <summary>
+		/// Tests if direct instances of a type belong to this category.
+		/// </summary>
+		private bool IncludesType(Type candidate)
+		{
+			return includesSubtypes ?
+				itemType.IsAssignableFrom(candidate) :
+				itemType == candidate;
+		}
+
+		/// <summary>
+		/// Tests if all instances of a type belong to this category.
+		/// </summary>
+		/// <param name="candidate">The type whose instances are considered.</param>
+		/// <param name="withSubtypes">True to consider instances of derived types too.</param>
+		private bool IncludesEveryInstanceOf(Type candidate, bool withSubtypes)
+		{
+			if (!IncludesType(candidate))
+				return false;
+
+			// A sealed type has no subtypes that could fall outside this category.
+			return includesSubtypes || !withSubtypes || candidate.IsSealed;
 		}
 
 		/// <summary>
@@ -150,11 +245,12 @@
 					new ArgumentNullException("identifier"));			
 			}
 
-			// Instance form accepts subtypes, like the static overload below.
+			// Instance form accepts subtypes only if this category includes them; the static
+			// overload below always accepts them.
 			if (identifier is ITypeQualifiedIdentifier)
 			{
 				ITypeQualifiedIdentifier key = (ITypeQualifiedIdentifier) identifier;
-				return this.itemType.IsAssignableFrom(key.ItemType);
+				return IncludesType(key.ItemType);
 			}
 			else // can't reason for identifier that do not reveal subject type.
 				return true;
@@ -173,7 +269,13 @@
 					new ArgumentNullException("other"));				
 			}
 
-			// Subset holds when the other category's type is this type or a base of it; non-type
+			// Either category may exclude subtypes, so the other one has to include every
+			// instance that can belong to this one.
+			TypeCategory otherTypeCategory = other as TypeCategory;
+			if (otherTypeCategory != null)
+				return otherTypeCategory.IncludesEveryInstanceOf(itemType, includesSubtypes);
+
+			// For other implementations, subset holds when their type is this type or a base of it; non-type
 			// categories never contain this one.
 			return 
 				other is ITypeCategory && 
@@ -220,14 +322,15 @@
 				TypeCategory otherCategory = (TypeCategory)other;
 
 				return (this.ItemType == otherCategory.ItemType) &&
-					(this.CategoryName == otherCategory.CategoryName);
+					(this.CategoryName == otherCategory.CategoryName) &&
+					(this.IncludesSubtypes == otherCategory.IncludesSubtypes);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Combines the same two fields Equals compares, keeping equal objects with equal hashes;
+		/// Combines the same fields Equals compares, keeping equal objects with equal hashes;
 		/// name is never null after construction.
 		/// </summary>
 		public override int GetHashCode()
@@ -235,6 +338,8 @@
 			int result = 17; // prime
 			result = result * 37 + itemType.GetHashCode();
 			result = result * 37 + name.GetHashCode();
+			if (!includesSubtypes)
+				result = result * 37 + 1;
 			return result;
 		}
 
